Signing up with a typed code gives no explanation when it fails. If the account is not recognized or is disabled, the loading dialog just closes, although Microsoft and Google sign-in tell the user why. A refused logon after successful verification is silent on both paths. The work after a session is stored is also written out twice, and the copies have started to differ.

Every failed attempt should leave the user with a message. Both paths should finish through the same steps, opening SegmentActivity the way the typed-code path does today. What counts as a valid logon should not change.

The screen has two ways in, and both end in the same work once the session is stored: an optional policy post, device registration, the event and participant fetches, the segment check, and then either AddEventActivity or SegmentActivity. RegisterTheUser and VerifyEmailAndLogin each carry a full copy of that work. The silent rejection and the duplication go together: the two paths stand side by side as separate copies, and the rejection messages one of them shows are missing from the other.

The most visible gap is the rejected code. On the typed path, any response that is not a successful AccountRecognized lands in an else branch whose only statement is Dismiss on the shared HUD. The provider path dismisses the HUD in the same situation and then picks a toast from AccountResponse: lblAccountDisabled for a disabled account, lblAccountNotRecognized for an unknown one, lblGenericError for the rest. Someone who mistypes one digit sees the dialog vanish and has no way to tell a wrong code from a tap that did nothing.

Take the boxes holding 1, 2, 3 and 4, so that the value sent is 1234, and suppose the service answers AccountNotRecognized. With the present lines the HUD closes and nothing else happens. With the new ones the HUD closes and the lblAccountNotRecognized toast appears with the short length. If the answer is AccountDisabled, the typed path moves from silence to the lblAccountDisabled toast with the long length, which is what the provider path already shows.

There is a second silent exit, and both paths have it. Verification can succeed and LogOnConfirmedEmail can still come back with Valid false. Today each path only dismisses the HUD at that point. I want lblGenericError there, because the logon response tells these lines nothing more specific, and that string already serves the exception case on both paths. So a provider sign-in with Valid false goes from a dialog that disappears to a dialog that disappears followed by a short generic toast.

For the messages I use two small methods. ShowSignInFailed closes the HUD and shows one toast, and ShowAccountRejected chooses which toast by AccountResponse. The two catch blocks do exactly what ShowSignInFailed does, so they can call it too, and their outcome stays the same: HUD closed, short lblGenericError. An answer that says AccountRecognized but has Success false also reaches ShowAccountRejected, matches neither named case and gets the generic text, just as the provider path treats it now.

Threading is the detail to get right. The typed path runs inside Task.Run, and its rejection branch currently calls Dismiss straight from that background thread. A toast needs a thread with a looper, so simply putting the provider path's toast code into that branch would throw, and the surrounding catch would then replace the specific message with the generic one. ShowSignInFailed therefore does its work inside RunOnUiThread. When the caller is already on the UI thread, as the provider path should normally be, RunOnUiThread runs the action at once, so the same method suits both.

I could stop at the messages and leave the duplicated sequence alone, but the copies already disagree in small ways. The typed path starts the next activity and then dismisses the HUD, while the provider path does it the other way round. The typed path sets ActivityFlags.ClearTop on the SegmentActivity intent and the provider path sets no flags at all. Nothing in the code suggests either difference is deliberate, and the next correction to this sequence would have to be made twice, so I move it into one method, PrepareAccountAndContinue.

For the shared version I dismiss the HUD first and then navigate. Both calls sit in a single UI callback in either order, so the user should see no difference, and the dialog is closed before its activity begins to go away. I keep ClearTop for SegmentActivity. That is a real change for provider sign-in: if a SegmentActivity were already in the task, the activities above it would be cleared. During sign-up there is probably none, so in practice both paths should open it as the typed path does now. The goToAddEventActivity extra stays true for both.

The place where the shared method begins needs some thought. The typed path accepts a logon only when Valid is true and SessionIdentifier is not blank, while the provider path checks Valid alone. Bringing those conditions together would change which logons are accepted, which is a separate decision, so I leave each condition where it is. Storing the session and updating the launcher records stay beside the condition that admits the session, and the shared part starts only once AuthToken has been saved. One consequence is that a blank identifier on the typed path now produces the generic message instead of silence.

PrepareAccountAndContinue takes no parameter. The work already reads _authToken from the field, including inside RegisterDevice, so passing the token as well would create a second source for the same value. The ordering rule is then simple: the field is assigned before the call. Both callers already assign it ahead of this point, and the comments that state the rule in terms of lambdas further down need to name the method instead, as do the field's own summary and the description at the top of the file.

One small thing improves in passing. The stored PolicyId is read through a blocking Result in both copies, and on the provider path that probably happens on the UI thread. The shared method is async and the same GetString call is already awaited in VerifyEmailAndLogin, so I await it here. The parsing rule is unchanged: a stored "7" posts acceptance for policy 7, while "0", a missing value or text that is not a number leaves policyId at 0 and posts nothing.

Error flow has to survive the move. WhenAll rethrows when the policy post, the event fetch or the participant fetch fails, and the segment check can throw as well. Both callers await the method inside their own try, so those exceptions still reach the same catch blocks, which log the stack trace and show the generic toast. Had I started it without awaiting, they would be lost and the HUD would hang, so the await at each call site matters. RegisterDevice stays outside the task list, as it is in both copies, and logs its own failures.

For the rest of the app nothing moves. MainActivity starts this activity by type, and GenericTextWatcher calls CheckOtp on it; neither is touched, and the new methods are private. I do not clear the four boxes after a rejection. That would fire the text watchers, whose focus handling I would have to check first, and leaving the digits in place lets the user correct a single one.

Tests should pin the outcome of each exit on both paths. A typed code answered with AccountNotRecognized, AccountDisabled and an unsuccessful AccountRecognized should give the three matching toasts with the HUD closed, and Valid false should give the generic one on either path. A successful logon should post the policy only for a positive stored id, should open AddEventActivity when the segment check is true, and otherwise should open SegmentActivity with the extra and ClearTop whichever path was used. A failing event fetch should end in the generic toast with no navigation.

@@ -4,9 +4,10 @@
  * returned password and session token in secure storage. OnCreate loads the current app id, the
  * stored user name and the application record, then InitViews, BindViews and SetSpannableString
  * wire and theme the screen from that record. The typed-code path runs in RegisterTheUser on a
- * background task and the identity-provider path runs in VerifyEmailAndLogin. Both then share one
- * sequence: launcher bookkeeping, optional policy acceptance, device registration, event and
- * participant fetches, and a segment check that picks AddEventActivity or SegmentActivity as the
+ * background task and the identity-provider path runs in VerifyEmailAndLogin. Each does its own
+ * launcher bookkeeping and stores the session, then PrepareAccountAndContinue takes over for both:
+ * optional policy acceptance, device registration, event and participant fetches, and a segment
+ * check that picks AddEventActivity or SegmentActivity as the
  * next screen. The _authToken field carries the session token through that sequence, so it has to
  * be set before any of the fetches start.
  */
@@ -48,8 +49,8 @@
         /// </summary>
         private string UserEmail = string.Empty;
         /// <summary>
-        /// Session identifier from a successful logon; the background lambdas and RegisterDevice
-        /// read this field rather than a local copy, so it must be assigned before they start.
+        /// Session identifier from a successful logon; PrepareAccountAndContinue and RegisterDevice
+        /// read this field rather than a parameter, so it must be assigned before either is called.
         /// </summary>
         private string _authToken = string.Empty;
         private ConstraintLayout GoogleContainer, MicrosoftContainer, ParentConstraintView;
@@ -427,8 +428,7 @@
                             var response = await RenleDex.Standard.Api.RegistrationAPI.GetInstance(Util.DBManagerParams).VerifyAccountConfirmedEmail(_appId.ToString(), myUsername, myUniqueId, value, "", "");
 
                             // Only an AccountRecognized answer carries a password to continue
-                            // with; any other answer just closes the HUD, with no message on this
-                            // path.
+                            // with; any other answer is reported by ShowAccountRejected.
                             if (response.Success && response.AccountResponse == AccountResponseEnum.AccountRecognized)
                             {
                                 var password = response.Password;
@@ -452,8 +452,8 @@
                                         LauncherApp.UpdateMyAppStatusInDB(_appId.ToString(), true, MobileOS.Android);
                                     }
 
-                                    // Must be assigned before RegisterDevice and the task lambdas
-                                    // below, which all read _authToken when they run.
+                                    // Must be assigned before PrepareAccountAndContinue, which
+                                    // reads the field instead of taking a parameter.
                                     _authToken = logOnResponse.SessionIdentifier;
 
                                     if (EventApp.Core.Utils.IsLauncherApp())
@@ -463,86 +463,16 @@
 
                                     AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(_appId, "AuthToken"), _authToken);
 
-                                    var tasks = new List<Task>();
-
-                                    int policyId;
-                                    // TryParse leaves policyId at 0 when the stored value is
-                                    // missing or not a number, so policy acceptance is only posted
-                                    // for a positive stored id; OnBackPressed resets it to "0".
-                                    int.TryParse(AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(_appId, "PolicyId")).Result, out policyId);
-                                    if (policyId > 0)
-                                    {
-                                        var postAcceptPolicyTask = Task.Run(async () => { return await RenleDex.Standard.Api.ApplicationAPI.GetInstance(Util.DBManagerParams).PostAcceptPolicy(_authToken, policyId); });
-                                        tasks.Add(postAcceptPolicyTask);
-                                    }
-
-                                    // Device registration is called directly and is not added to
-                                    // the task list, so WhenAll does not wait on it and its errors
-                                    // are logged inside RegisterDevice.
-                                    RegisterDevice();
-
-                                    var getAllEvents = Task.Run(async () => { return await RenleDex.Standard.Api.EventsAPI.GetInstance(Util.DBManagerParams).GetAllEvents(_authToken); });
-                                    tasks.Add(getAllEvents);
-
-                                    // Fetches the signed-in participant; only a non-null response
-                                    // with a positive Id is tracked as a new user and its Id saved
-                                    // in secure storage under "ParticipantId".
-                                    var getMyParticipantInfo = Task.Run(async () =>
-                                    {
-                                        var participantResponse = await RenleDex.Standard.Api.ParticipantsAPI.GetInstance(Util.DBManagerParams).GetMyParticipantInfo(_authToken, 0);
-                                        if (participantResponse != null && participantResponse.Id > 0)
-                                        {
-                                            Core.HelperClasses.APICalls.AnalyticsClient.Instance.TrackUserCreation(_authToken, _appId);
-                                            Core.HelperClasses.SecureStorageWrapper.Set(Core.HelperClasses.SecureStorageWrapper.GetFormattedKey(_appId, "ParticipantId"), participantResponse.Id);
-                                        }
-                                    });
-                                    tasks.Add(getMyParticipantInfo);
-
-                                    // The segment check waits for policy acceptance, the event
-                                    // fetch and the participant fetch; if any of them throws,
-                                    // WhenAll rethrows and the catch below shows the generic
-                                    // error.
-                                    await Task.WhenAll(tasks);
-
-                                    var checkSegmentsCompletedStatusResponse = await RenleDex.Standard.Api.SegmentsAPI.GetInstance(Util.DBManagerParams).CheckSegmentsCompletedStatus(_authToken);
-
-                                    RunOnUiThread(() =>
-                                    {
-                                        // A true answer means segments are already complete and
-                                        // the user goes straight to adding an event; otherwise
-                                        // SegmentActivity opens with a flag telling it to continue
-                                        // to AddEventActivity.
-                                        if (checkSegmentsCompletedStatusResponse)
-                                        {
-                                            this.StartActivity(typeof(AddEventActivity));
-                                        }
-                                        else
-                                        {
-                                            Android.Content.Intent i = new Android.Content.Intent(this, typeof(SegmentActivity));
-                                            i.PutExtra("goToAddEventActivity", true);
-                                            i.SetFlags(ActivityFlags.ClearTop);
-                                            this.StartActivity(i);
-                                        }
-
-                                        OverridePendingTransition(Resource.Animation.enter, Resource.Animation.exit);
-                                        EventApp.CustomAndHud.CustomAndHudDialog.Shared.Dismiss(null);
-                                        // The HUD is dismissed and this activity finished after
-                                        // the next one starts, so returning does not land back on
-                                        // the code screen.
-                                        Finish();
-                                    });
+                                    await PrepareAccountAndContinue();
                                 }
                                 else
                                 {
-                                    RunOnUiThread(() =>
-                                    {
-                                        EventApp.CustomAndHud.CustomAndHudDialog.Shared.Dismiss(null);
-                                    });
+                                    ShowSignInFailed(Resource.String.lblGenericError, ToastLength.Short);
                                 }
                             }
                             else
                             {
-                                EventApp.CustomAndHud.CustomAndHudDialog.Shared.Dismiss(null);
+                                ShowAccountRejected(response.AccountResponse);
                             }
                         }
                         catch (Exception ex)
@@ -550,11 +480,7 @@
                             // On an exception the loading dialog is dismissed and a generic
                             // error is shown.
                             System.Console.WriteLine("Exception stackTrace: " + ex.StackTrace);
-                            RunOnUiThread(() =>
-                            {
-                                EventApp.CustomAndHud.CustomAndHudDialog.Shared.Dismiss(null);
-                                Toast.MakeText(this, Resource.String.lblGenericError, ToastLength.Short).Show();
-                            });
+                            ShowSignInFailed(Resource.String.lblGenericError, ToastLength.Short);
                         }
                     });
                 }
@@ -612,6 +538,96 @@
         }
 
         /// <summary>
+        /// Last part of signing in, shared by RegisterTheUser and VerifyEmailAndLogin. It can be
+        /// called from any thread, but only once _authToken holds the new session.
+        /// </summary>
+        private async Task PrepareAccountAndContinue()
+        {
+            var tasks = new List<Task>();
+
+            int policyId;
+            // TryParse leaves policyId at 0 when the stored value is missing or not a number, so
+            // acceptance is only posted for a positive stored id; OnBackPressed resets it to "0".
+            int.TryParse(await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(_appId, "PolicyId")), out policyId);
+            if (policyId > 0)
+            {
+                tasks.Add(Task.Run(async () => { return await RenleDex.Standard.Api.ApplicationAPI.GetInstance(Util.DBManagerParams).PostAcceptPolicy(_authToken, policyId); }));
+            }
+
+            // Device registration is not added to the task list, so WhenAll does not wait on it
+            // and its errors are logged inside RegisterDevice.
+            RegisterDevice();
+
+            tasks.Add(Task.Run(async () => { return await RenleDex.Standard.Api.EventsAPI.GetInstance(Util.DBManagerParams).GetAllEvents(_authToken); }));
+
+            // Only a non-null participant with a positive Id is tracked as a new user and has its
+            // Id saved in secure storage under "ParticipantId".
+            tasks.Add(Task.Run(async () =>
+            {
+                var participantResponse = await RenleDex.Standard.Api.ParticipantsAPI.GetInstance(Util.DBManagerParams).GetMyParticipantInfo(_authToken, 0);
+                if (participantResponse != null && participantResponse.Id > 0)
+                {
+                    Core.HelperClasses.APICalls.AnalyticsClient.Instance.TrackUserCreation(_authToken, _appId);
+                    Core.HelperClasses.SecureStorageWrapper.Set(Core.HelperClasses.SecureStorageWrapper.GetFormattedKey(_appId, "ParticipantId"), participantResponse.Id);
+                }
+            }));
+
+            // An exception from any of these calls goes to the catch of the calling path, which
+            // shows the generic error.
+            await Task.WhenAll(tasks);
+
+            var segmentsCompleted = await RenleDex.Standard.Api.SegmentsAPI.GetInstance(Util.DBManagerParams).CheckSegmentsCompletedStatus(_authToken);
+
+            RunOnUiThread(() =>
+            {
+                EventApp.CustomAndHud.CustomAndHudDialog.Shared.Dismiss(null);
+                // With segments complete the user goes straight to adding an event; otherwise
+                // SegmentActivity gets a flag telling it to continue to AddEventActivity.
+                if (segmentsCompleted)
+                {
+                    this.StartActivity(typeof(AddEventActivity));
+                }
+                else
+                {
+                    Android.Content.Intent i = new Android.Content.Intent(this, typeof(SegmentActivity));
+                    i.PutExtra("goToAddEventActivity", true);
+                    i.SetFlags(ActivityFlags.ClearTop);
+                    this.StartActivity(i);
+                }
+
+                OverridePendingTransition(Resource.Animation.enter, Resource.Animation.exit);
+                // Finished so that returning does not land back on the code screen.
+                Finish();
+            });
+        }
+
+        /// <summary>
+        /// Tells the user why the account could not be verified: disabled, not recognized, or a
+        /// generic error for any other answer.
+        /// </summary>
+        private void ShowAccountRejected(AccountResponseEnum accountResponse)
+        {
+            if (accountResponse == AccountResponseEnum.AccountDisabled)
+                ShowSignInFailed(Resource.String.lblAccountDisabled, ToastLength.Long);
+            else if (accountResponse == AccountResponseEnum.AccountNotRecognized)
+                ShowSignInFailed(Resource.String.lblAccountNotRecognized, ToastLength.Short);
+            else
+                ShowSignInFailed(Resource.String.lblGenericError, ToastLength.Short);
+        }
+
+        /// <summary>
+        /// Closes the loading HUD and shows the given message; safe to call from a background task.
+        /// </summary>
+        private void ShowSignInFailed(int messageId, ToastLength length)
+        {
+            RunOnUiThread(() =>
+            {
+                EventApp.CustomAndHud.CustomAndHudDialog.Shared.Dismiss(null);
+                Toast.MakeText(this, messageId, length).Show();
+            });
+        }
+
+        /// <summary>
         /// Identity-provider counterpart of RegisterTheUser: it verifies the account with the
         /// provider token, then runs the same logon and post-logon sequence; the token type
         /// defaults to "Bearer".
@@ -628,8 +644,8 @@
                 EventApp.CustomAndHud.CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.Loading), -1, CustomAndHudDialog.MaskType.Black, default, null, true, null, null, null);
                 var response = await RenleDex.Standard.Api.RegistrationAPI.GetInstance(Util.DBManagerParams).VerifyAccountConfirmedEmailByAuthService(_appId.ToString(), myUsername, myUniqueId, authenticationservice, authtoken, authtokentype);
 
-                // Any answer other than AccountRecognized falls to the else branch, which picks a
-                // toast by AccountResponse: disabled, not recognized, or generic.
+                // Any answer other than AccountRecognized is reported by ShowAccountRejected, as
+                // on the code path.
                 if (response.Success && response.AccountResponse == AccountResponseEnum.AccountRecognized)
                 {
                     var password = response.Password;
@@ -648,8 +664,8 @@
                             LauncherApp.UpdateMyAppStatusInDB(_appId.ToString(), true, MobileOS.Android);
                         }
 
-                        // Set before RegisterDevice and the task lambdas, which read the field
-                        // when they run.
+                        // Set before PrepareAccountAndContinue, which reads the field instead of
+                        // taking a parameter.
                         _authToken = logOnResponse.SessionIdentifier;
 
                         if (EventApp.Core.Utils.IsLauncherApp())
@@ -659,95 +675,22 @@
 
                         AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(_appId, "AuthToken"), _authToken);
 
-                        var tasks = new List<Task>();
-
-                        int policyId;
-                        // A missing or non-numeric stored PolicyId parses to 0, so no policy
-                        // acceptance is posted.
-                        int.TryParse(AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(_appId, "PolicyId")).Result, out policyId);
-                        if (policyId > 0)
-                        {
-                            var postAcceptPolicyTask = Task.Run(async () => { return await RenleDex.Standard.Api.ApplicationAPI.GetInstance(Util.DBManagerParams).PostAcceptPolicy(_authToken, policyId); });
-                            tasks.Add(postAcceptPolicyTask);
-                        }
-
-                        RegisterDevice();
-
-                        var getAllEvents = Task.Run(async () => { return await RenleDex.Standard.Api.EventsAPI.GetInstance(Util.DBManagerParams).GetAllEvents(_authToken); });
-                        tasks.Add(getAllEvents);
-
-                        var getMyParticipantInfo = Task.Run(async () => 
-                        { 
-                            var participantResponse = await RenleDex.Standard.Api.ParticipantsAPI.GetInstance(Util.DBManagerParams).GetMyParticipantInfo(_authToken, 0);
-                            if (participantResponse != null && participantResponse.Id > 0)
-                            {
-                                Core.HelperClasses.APICalls.AnalyticsClient.Instance.TrackUserCreation(_authToken, _appId);
-                                Core.HelperClasses.SecureStorageWrapper.Set(Core.HelperClasses.SecureStorageWrapper.GetFormattedKey(_appId, "ParticipantId"), participantResponse.Id);
-                            }
-                        });
-                        tasks.Add(getMyParticipantInfo);
-
-                        // Waits for the optional policy post, the event fetch and the participant
-                        // fetch; an exception from any of them goes to the catch, which dismisses
-                        // the HUD and shows the generic error.
-                        await System.Threading.Tasks.Task.WhenAll(tasks);
-
-                        var checkSegmentsCompletedStatusResponse = await RenleDex.Standard.Api.SegmentsAPI.GetInstance(Util.DBManagerParams).CheckSegmentsCompletedStatus(_authToken);
-
-                        RunOnUiThread(() =>
-                        {
-                            // Here the HUD is dismissed before navigating, whereas the code path
-                            // dismisses it after starting the next activity.
-                            EventApp.CustomAndHud.CustomAndHudDialog.Shared.Dismiss(null);
-                            if (checkSegmentsCompletedStatusResponse)
-                            {
-                                this.StartActivity(typeof(AddEventActivity));
-                            }
-                            else
-                            {
-                                // SegmentActivity gets the same flag as on the code path so it can
-                                // move on to adding an event after segments are done.
-                                Android.Content.Intent i = new Android.Content.Intent(this, typeof(SegmentActivity));
-                                i.PutExtra("goToAddEventActivity", true);
-                                this.StartActivity(i);
-                            }
-
-
-                            OverridePendingTransition(Resource.Animation.enter, Resource.Animation.exit);
-                            Finish();
-                        });
+                        await PrepareAccountAndContinue();
                     }
                     else
                     {
-                        RunOnUiThread(() =>
-                        {
-                            EventApp.CustomAndHud.CustomAndHudDialog.Shared.Dismiss(null);
-                        });
+                        ShowSignInFailed(Resource.String.lblGenericError, ToastLength.Short);
                     }
                 }
                 else
                 {
-                    RunOnUiThread(() =>
-                   {
-                       EventApp.CustomAndHud.CustomAndHudDialog.Shared.Dismiss(null);
-                       if (response.AccountResponse == AccountResponseEnum.AccountDisabled)
-                           Toast.MakeText(this, Resource.String.lblAccountDisabled, ToastLength.Long).Show();
-                       else if (response.AccountResponse == AccountResponseEnum.AccountNotRecognized)
-                           Toast.MakeText(this, Resource.String.lblAccountNotRecognized, ToastLength.Short).Show();
-                       else
-                           Toast.MakeText(this, Resource.String.lblGenericError, ToastLength.Short).Show();
-                   });
-
+                    ShowAccountRejected(response.AccountResponse);
                 }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("Exception stackTrace: " + ex.StackTrace);
-                RunOnUiThread(() =>
-                {
-                    EventApp.CustomAndHud.CustomAndHudDialog.Shared.Dismiss(null);
-                    Toast.MakeText(this, Resource.String.lblGenericError, ToastLength.Short).Show();
-                });
+                ShowSignInFailed(Resource.String.lblGenericError, ToastLength.Short);
             }
         }
 
